When a column series is zoomed out until its columns are one pixel wide or less, the managed drawing path draws them only if the series has a stroke with thickness and some alpha. A series that relies on its fill alone disappears, and so do its palette colours.

Such columns should stay visible in their fill colour wherever a column has no visible stroke, with stroke and fill palette overrides honoured point by point, including a transparent stroke override. Columns with a visible stroke should look as they do today, and columns with neither should stay undrawn.

The managed path splits on pixel width. Above 1.0 it draws boxes and hands over the stock brush, both palette providers and the pen helper. At 1.0 or below it draws lines, but only after two checks on the series itself: StrokeThickness has to be greater than zero and the alpha of Stroke has to be greater than zero. If either check fails, nothing is drawn for the whole series.

That rule makes sense if the line stands for the outline of the column, but at this width the line is all there is of it. A series with a solid fill and no outline is an ordinary way to style columns, and it goes blank as soon as the user zooms out past one pixel per column. The data is still there and the boxes come back on zooming in, so it looks like missing data.

Palettes suffer from the same checks. The line form receives only the stroke palette provider, so a fill override can never colour a thin column. And because the checks look at the series stroke before any point is considered, a stroke palette that would give some points a solid colour is never asked when the series stroke is transparent.

Two inputs show it. Take a column width of 0.6, a StrokeThickness of 0 and an opaque blue Fill, with a value at pixel 50 and the zero line at pixel 200. Today the thickness check fails and nothing appears. With the new rule the column becomes a blue line of thickness 1 between 50 and 200.

For the second, keep the width of 0.6, set StrokeThickness to 1, make Stroke fully transparent and let the stroke palette return red for data index 7 and null elsewhere. Today the alpha check fails and index 7 is lost with the rest. Under the new rule index 7 is a red line and every other point takes the fill colour.

So the decision has to move from the series to the point. For each point I take the stroke override, or the series stroke when there is none. If that colour is visible and the stroke has thickness, it wins. Otherwise I take the fill override, or the series fill, reduced to one colour. If that is transparent as well, the point is skipped.

The simplest alternative is to drop the width test and always draw boxes. I don't want that: it would change how thin columns with a visible stroke look, since they are single lines now, and it would hand very narrow boxes to the render context for every point. Keeping the line form and only changing where its colour comes from is the smaller change in behaviour.

Thickness is the awkward part. The existing helper presumably makes pens with the series stroke thickness, which is exactly zero in the first example, so a fill-coloured pen from it would probably draw nothing. I therefore give the fill lines a second RenderObjectCache with a fixed thickness of 1, using the series antialiasing and opacity. It lives in a using block around the line drawing, so its pens are released when that drawing ends.

I put the choice of pen in a small private class instead of widening the loop. It holds the two palette providers, the two pen factories and the pens for the series' own stroke and fill, created once per draw. The loop then asks for one pen per point and continues if it gets null. The cost is one fill pen that goes unused when every stroke is visible, which I accept.

One case changes for a series whose stroke is visible. If the stroke palette returns a transparent colour for a point, that point is currently drawn with a transparent pen, so it is effectively hidden. Now it falls back to the fill. I think that is right, because a box with a transparent outline still shows its body. Someone who wants to hide a thin point can return a transparent fill as well.

A few things should not move. When the series stroke is visible and no palette is set, every point gets the same stroke pen as before, and MinColumnWidth is still that pen's StrokeThickness. When the series stroke is not visible, MinColumnWidth becomes 1, since lines are now drawn where the method was previously not entered at all. If neither series colour is visible and no palette could supply one, I return before touching it, as happens today. The stroke palette is still not consulted when the thickness is zero.

The box loop and the line loop each carry the same skip test for NaN and zero-height points, and each looks up metadata in the same way. Now that a fill-only series moves between the two forms while zooming, they must agree on which points exist, so I want both rules in one place. I keep the test's expression exactly as it is, because inverting it would treat a NaN zero line differently. Metadata is still fetched in the line form only when there is a palette to pass it to.

There is a limit in reducing a brush to one colour. ExtractColor is what I rely on for gradients, and which colour it picks still has to be checked; a one-pixel line could not show a horizontal gradient anyway, though a vertical one is lost. A null Fill or a null override must not reach it, so the series fill is checked for null and a null override falls back to the series fill.

Tests should use a managed render context that records DrawLine calls, with widths of 1.0 and just above it to pin down the boundary. They should cover zero thickness with an opaque fill, a transparent stroke with an opaque fill, both colours transparent, a visible stroke with a fill palette present (the stroke must win), and a palette that returns null for some points and a transparent stroke for others. The pen's colour and thickness should be asserted, as well as the number of lines, and NaN and zero values should be skipped equally in both forms.

@@ -5,7 +5,9 @@
  * zero line for logarithmic Y axes, and reads the DrawZeroDataPoints flag. OnDraw then picks the
  * path. The native path reuses that cached state, fills locked vertex buffers in batches, applies
  * palette colours in place and submits each batch. The managed path draws boxes for columns wider
- * than one pixel and vertical lines otherwise.
+ * than one pixel and vertical lines otherwise. Those lines take the stroke colour, or the fill
+ * colour for points without a visible stroke, so that fill-only series stay on screen when zoomed
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         private float currentZeroLineY;
         private bool drawZeroDataPoints;
+
+        /// <summary>
+        /// Thickness in pixels of the lines that stand in for the fill of thin columns. The stroke
+        /// thickness cannot be used, as it may be zero for a series that is only filled.
+        /// </summary>
+        private const int FillLineThickness = 1;
 
         /// <summary>
         /// Coordinate calculators stored by OnDraw just before the native DrawColumns runs, which
@@ -328,7 +336,8 @@
 
         /// <summary>
         /// Managed path: builds pens and brushes through a RenderObjectCache, then draws boxes or
-        /// lines depending on the pixel column width.
+        /// lines depending on the pixel column width. Lines that show the fill colour get their
+        /// pens from a second cache, which has its own thickness.
         /// </summary>
         private void DrawColumns(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
@@ -351,20 +360,27 @@
                 var fillPaletteProvider = RenderableSeries.PaletteProvider as IFillPaletteProvider;
 
                 // Columns wider than one pixel are drawn as boxes. Narrower ones are drawn as
-                // vertical lines, and only if the stroke has positive thickness and non-zero
-                // alpha; a 0.6-pixel column with a transparent stroke draws nothing.
+                // vertical lines in the stroke colour, or in the fill colour where the stroke has
+                // no thickness or is fully transparent; a 0.6-pixel column with a transparent
+                // stroke and a red fill becomes a red line.
                 if (columnWidth > 1.0)
                 {
                     DrawColumns(renderContext, pointSeries, dataCount, yCoord, renderPassData, columnWidth, stockBrush, paletteProvider, fillPaletteProvider, helper);
                 }
                 else
                 {
-                    if (RenderableSeries.StrokeThickness > 0)
+                    // Pens from the first helper carry the stroke thickness, which may be zero, so
+                    // the fill-coloured lines need a cache with a thickness of their own.
+                    using (var fillLineHelper = new RenderObjectCache(renderContext, this.RenderableSeries.AntiAliasing, FillLineThickness, this.RenderableSeries.Opacity, null))
                     {
-                        var strokeColor = RenderableSeries.Stroke;
-                        if (strokeColor.A > 0)
+                        var linePens = new ColumnLinePenSelector(this.RenderableSeries, paletteProvider,
+                            fillPaletteProvider, helper, fillLineHelper);
+
+                        // With neither a visible colour nor a palette to supply one, there is
+                        // nothing to draw.
+                        if (linePens.CanDrawAny)
                         {
-                            DrawColumns(renderContext, pointSeries, dataCount, yCoord, renderPassData, paletteProvider, helper);
+                            DrawColumnLines(renderContext, pointSeries, dataCount, yCoord, renderPassData, linePens);
                         }
                     }
                 }
@@ -405,9 +421,7 @@
             {
                 double yTransformedCoord = yCalc.GetCoordinate(yDataValues[i]);
 
-                // NaN values are skipped. Columns whose value maps onto the zero line are also
-                // skipped, unless zero points are to be drawn.
-                if (double.IsNaN(yTransformedCoord) || (!this.drawZeroDataPoints && Math.Abs(yCoord - yTransformedCoord) <= double.Epsilon))
+                if (IsEmptyColumn(yCoord, yTransformedCoord))
                 {
                     continue;
                 }
@@ -438,7 +452,7 @@
                 // and metadata use.
                 int dataPointIdx = indexesValues[i];
 
-                var poiMetaData = RenderableSeries.DataSeries.HasMetadata ?  RenderableSeries.DataSeries.Metadata[dataPointIdx] : null;
+                var poiMetaData = GetPointMetadata(dataPointIdx);
 
                 var strokeColor = strokePaletteProvider?.OverrideStrokeColor(RenderableSeries, dataPointIdx, poiMetaData);
                 // Override colours get a pen and brush from the helper; without an override the
@@ -453,14 +467,12 @@
 
         /// <summary>
         /// Draws each visible point as a one-pen line from its value to the zero line, for columns
-        /// one pixel wide or less.
-        /// </summary>
-        private void DrawColumns(IRenderContext2D renderContext, IPointSeries pointSeries, int dataCount, 
-            double yCoord, IRenderPassData renderPassData, IStrokePaletteProvider strokePaletteProvider, 
-            IBrushPenFactory brushPenHelper)
-        {
-            var defaultLineBrush = brushPenHelper.CreatePen(this.RenderableSeries.Stroke);
-
+        /// one pixel wide or less. The selector decides per point whether the line shows the
+        /// stroke or the fill; points for which it returns no pen are not drawn.
+        /// </summary>
+        private void DrawColumnLines(IRenderContext2D renderContext, IPointSeries pointSeries, int dataCount,
+            double yCoord, IRenderPassData renderPassData, ColumnLinePenSelector linePens)
+        {
             ISeriesDrawingHelper drawingHelper = SeriesDrawingHelpersFactory.GetSeriesDrawingHelper(renderContext, renderPassData);
             Values<int> indexesValues = pointSeries.Indexes;
             ICoordinateCalculator<double> xCalc = renderPassData.XCoordinateCalculator;
@@ -469,7 +481,7 @@
             var isVertical = renderPassData.IsVerticalChart;
             
             // Must set this otherwise when zero-line spacing is off-scale you get a stack overflow
-            this.RenderableSeries.MinColumnWidth = defaultLineBrush.StrokeThickness;
+            this.RenderableSeries.MinColumnWidth = linePens.SeriesLineThickness;
 
             var hzDataCoords = new XValueProvider(pointSeries, xCalc is ICategoryCoordinateCalculator);
             var yDataValues = pointSeries.YValues.Items;
@@ -478,7 +490,7 @@
             {
                 double yTransformedCoord = yCalc.GetCoordinate(yDataValues[i]);
 
-                if (double.IsNaN(yTransformedCoord) || (!this.drawZeroDataPoints && Math.Abs(yCoord - yTransformedCoord) <= double.Epsilon))
+                if (IsEmptyColumn(yCoord, yTransformedCoord))
                 {
                     continue;
                 }
@@ -499,19 +511,139 @@
                 // Clip the lines to the viewport of the SciChartSurface (prevents perf degradation)
                 RenderContextBase.ClipLineToViewport(ref startPoint, ref endPoint, renderContext.ViewportSize);
 
-                // The default pen is replaced only when the stroke palette returns a colour for
-                // this point.
-                var linePen = defaultLineBrush;
-                if (strokePaletteProvider != null)
-                {
-                    int dataPointIdx = indexesValues[i];
-                    var poiMetaData = RenderableSeries.DataSeries.HasMetadata ? RenderableSeries.DataSeries.Metadata[dataPointIdx] : null;
-                    var lineStrokeColor = strokePaletteProvider.OverrideStrokeColor(RenderableSeries, dataPointIdx, poiMetaData);
-                    if (lineStrokeColor != null)
-                        linePen = brushPenHelper.CreatePen(lineStrokeColor.Value);
+                // Metadata is only of use to palette providers, so it is not looked up without one.
+                int dataPointIdx = indexesValues[i];
+                var poiMetaData = linePens.HasPaletteProvider ? GetPointMetadata(dataPointIdx) : null;
+
+                // No pen means that neither the stroke nor the fill of this point is visible.
+                var linePen = linePens.SelectPen(dataPointIdx, poiMetaData);
+                if (linePen == null)
+                {
+                    continue;
                 }
 
                 drawingHelper.DrawLine(startPoint, endPoint, linePen);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point has no column to draw. NaN values have none. Columns whose value
+        /// maps onto the zero line have none either, unless zero points are to be drawn. Boxes and
+        /// lines share this rule, so the same points are shown at every zoom level.
+        /// </summary>
+        private bool IsEmptyColumn(double yCoord, double yTransformedCoord)
+        {
+            return double.IsNaN(yTransformedCoord) ||
+                   (!this.drawZeroDataPoints && Math.Abs(yCoord - yTransformedCoord) <= double.Epsilon);
+        }
+
+        /// <summary>
+        /// Returns the metadata that palette providers receive for a data-series index, or null
+        /// when the data series has none.
+        /// </summary>
+        private IPointMetadata GetPointMetadata(int dataPointIdx)
+        {
+            var dataSeries = RenderableSeries.DataSeries;
+            return dataSeries.HasMetadata ? dataSeries.Metadata[dataPointIdx] : null;
+        }
+
+        /// <summary>
+        /// Chooses the pen for columns that are drawn as lines. A visible stroke always wins.
+        /// Without one the line takes the fill colour, because at this width the line is all that
+        /// is left of the column.
+        /// </summary>
+        private sealed class ColumnLinePenSelector
+        {
+            private readonly IFastColumnRenderableSeries _series;
+            private readonly IStrokePaletteProvider _strokePaletteProvider;
+            private readonly IFillPaletteProvider _fillPaletteProvider;
+            private readonly IBrushPenFactory _strokePenFactory;
+            private readonly IBrushPenFactory _fillPenFactory;
+            private readonly bool _hasStrokeThickness;
+
+            /// <summary>
+            /// Pens for points without an override; null when the series colour is not visible.
+            /// </summary>
+            private readonly IPen2D _seriesStrokePen;
+            private readonly IPen2D _seriesFillPen;
+
+            public ColumnLinePenSelector(IFastColumnRenderableSeries series,
+                IStrokePaletteProvider strokePaletteProvider, IFillPaletteProvider fillPaletteProvider,
+                IBrushPenFactory strokePenFactory, IBrushPenFactory fillPenFactory)
+            {
+                _series = series;
+                _strokePaletteProvider = strokePaletteProvider;
+                _fillPaletteProvider = fillPaletteProvider;
+                _strokePenFactory = strokePenFactory;
+                _fillPenFactory = fillPenFactory;
+                _hasStrokeThickness = series.StrokeThickness > 0;
+
+                _seriesStrokePen = _hasStrokeThickness ? CreateVisiblePen(strokePenFactory, series.Stroke) : null;
+                _seriesFillPen = series.Fill != null ? CreateVisiblePen(fillPenFactory, series.Fill.ExtractColor()) : null;
+            }
+
+            public bool HasPaletteProvider
+            {
+                get { return _strokePaletteProvider != null || _fillPaletteProvider != null; }
+            }
+
+            /// <summary>
+            /// False when no point can get a pen. A stroke palette counts only if the stroke has
+            /// some thickness.
+            /// </summary>
+            public bool CanDrawAny
+            {
+                get
+                {
+                    return _seriesStrokePen != null || _seriesFillPen != null ||
+                           _fillPaletteProvider != null ||
+                           (_hasStrokeThickness && _strokePaletteProvider != null);
+                }
+            }
+
+            /// <summary>
+            /// Thickness of the lines drawn for points without an override.
+            /// </summary>
+            public double SeriesLineThickness
+            {
+                get { return _seriesStrokePen != null ? _seriesStrokePen.StrokeThickness : FillLineThickness; }
+            }
+
+            /// <summary>
+            /// Returns the pen for one point, or null if neither its stroke nor its fill is visible.
+            /// </summary>
+            public IPen2D SelectPen(int dataPointIdx, IPointMetadata metadata)
+            {
+                return SelectStrokePen(dataPointIdx, metadata) ?? SelectFillPen(dataPointIdx, metadata);
+            }
+
+            private IPen2D SelectStrokePen(int dataPointIdx, IPointMetadata metadata)
+            {
+                // Without thickness no stroke colour can show, so the palette is not asked.
+                if (!_hasStrokeThickness || _strokePaletteProvider == null)
+                {
+                    return _seriesStrokePen;
+                }
+
+                // A transparent override hides the stroke of this point, which then shows its fill.
+                var overrideStroke = _strokePaletteProvider.OverrideStrokeColor(_series, dataPointIdx, metadata);
+                return overrideStroke != null
+                    ? CreateVisiblePen(_strokePenFactory, overrideStroke.Value)
+                    : _seriesStrokePen;
+            }
+
+            private IPen2D SelectFillPen(int dataPointIdx, IPointMetadata metadata)
+            {
+                // A line has a single colour, so a fill brush is reduced to one.
+                var overrideFill = _fillPaletteProvider?.OverrideFillBrush(_series, dataPointIdx, metadata);
+                return overrideFill != null
+                    ? CreateVisiblePen(_fillPenFactory, overrideFill.ExtractColor())
+                    : _seriesFillPen;
+            }
+
+            private static IPen2D CreateVisiblePen(IBrushPenFactory penFactory, Color color)
+            {
+                return color.A > 0 ? penFactory.CreatePen(color) : null;
             }
         }
     }
